The login screen's Show and Hide take a callback that the caller expects once the slide animation is finished, but today that callback is always tied to the last button of the right-hand group. If the left group has more buttons, the callback runs while left buttons are still moving. If the right group is empty, the callback never runs at all, and whatever waits on it hangs. The callback should run exactly once, when the last moving button across both groups has arrived. When there is nothing to animate, it should run straight away.

Show clears both input fields, then calls animateGroup twice: once for leftButtons toward leftPos with a null callback, and once for rightButtons toward rightPos with the caller's callback. Hide does the same toward leftOutPos and rightOutPos. Inside animateGroup, item i is started with a delay of EffectConfigs.TransformViewItemDelay * i and a duration of EffectConfigs.TransformViewDuration. Only the item at index lstButtons.Count - 1 is handed the callback. So the caller's callback is attached to the last right-hand button, whatever the left group looks like.

That is only correct when the right group finishes last. Every item shares the same duration and the same per-index delay step, so an item's finish time is TransformViewItemDelay * i + TransformViewDuration. The item that ends last is the one with the highest index across both groups. If leftButtons holds three items and rightButtons one, the callback today fires at TransformViewDuration, after right item 0. Left item 2 only starts at 2 * TransformViewItemDelay and is still sliding. Anything the caller does in the callback, such as switching views or enabling input, then happens over an unfinished animation.

The worse case is an empty right group. The loop in animateGroup never runs, no moveX call receives the callback, and it is silently dropped. A caller waiting on Show or Hide to continue would wait forever. The same happens if both groups are empty. AwakeView clearly expects the lists to vary, because it builds the position lists from whatever the inspector holds, so an empty side is a legitimate setup.

The fix belongs with the choice of which group receives the callback. The per-item animation loop in animateGroup is right and keeps its rule that only a group's last item gets the callback it is given. I want one small helper that both Show and Hide use. It takes the target lists for the left and right groups and the callback, and compares leftButtons.Count with rightButtons.Count. The callback goes to the left group only when it has strictly more items, and otherwise to the right group. When both counts are zero it invokes the callback directly and returns. Show passes leftPos and rightPos, and Hide passes leftOutPos and rightOutPos, so the two stay symmetric.

I considered other approaches. I could hand the callback to both groups and count completions, but that needs shared state across moveX callbacks and a counter that must be reset if Show and Hide overlap. I could also compute the finish times with the delay and duration constants and compare them. Because both groups share the same constants, that reduces exactly to comparing counts, and the count comparison does not depend on the constants' values. It does assume TransformViewItemDelay is not negative, which a stagger delay presumably never is.

Ties go to the right group. With equal counts both last items end at the same moment, so either is correct, and choosing right keeps today's behaviour for every layout where today's behaviour was already fine. The scene setup sizes both lists to one item, so that case gets the right-hand callback just as before, and the test that types the password and clicks login is unaffected.

The empty-group case needs care. I should not call animateGroup with a callback on an empty list and expect it to fire, because that is the current bug. When only one side is empty, the count comparison already sends the callback to the non-empty side. For example, left 1 and right 0 gives leftCount greater than rightCount, so the left item 0 gets it and it fires at TransformViewDuration. Only the fully empty case needs the direct invocation, and it must run the callback exactly once and skip both animateGroup calls.

The helper reads leftButtons and rightButtons for the counts while the positions come in as parameters. This relies on the position lists being built in AwakeView one-to-one with the button lists, which they are. AwakeView tolerates null button lists, but Show and Hide already dereference them inside animateGroup, so a null list fails there today. Null handling is a separate concern and I leave it as it is.

The comment in Show that says the left group gets no callback and Show's callback goes to the right group becomes false, so it goes. The helper gets a summary explaining the last-finisher rule, the tie rule and the immediate call when nothing moves. The comment in animateGroup about only the last item getting the callback stays true.

A test should pin three cases. With three left items and one right item, the callback fires only after left item 2 has arrived and fires once. With one left item and an empty right group, Show's callback still fires. With both groups empty, Show and Hide invoke the callback immediately. A fourth check with one item per side should confirm the callback still arrives through the right button, as it does now.

@@ -75,9 +75,28 @@
         // Both inputs are emptied each time the view is shown.
         clearPwsdName();
         clearUserName();
-        animateGroup(leftButtons, leftPos, null);
-        // The left group gets no callback. Show's callback goes to the right group.
-        animateGroup(rightButtons, rightPos, callback);
+        animateGroups(leftPos, rightPos, callback);
+    }
+
+    /// <summary>
+    /// Moves the left group to lstLeftPos and the right group to lstRightPos. Every item shares the
+    /// same duration and delay step, so the item with the highest index across both groups finishes
+    /// last; the callback goes to the group holding it. On equal counts the right group gets it.
+    /// With no items in either group nothing moves and the callback runs at once.
+    /// </summary>
+    void animateGroups(List<float> lstLeftPos, List<float> lstRightPos, UnityAction callback)
+    {
+        int leftCount = leftButtons.Count;
+        int rightCount = rightButtons.Count;
+        if (leftCount == 0 && rightCount == 0)
+        {
+            if (callback != null)
+                callback();
+            return;
+        }
+        bool leftFinishesLast = leftCount > rightCount;
+        animateGroup(leftButtons, lstLeftPos, leftFinishesLast ? callback : null);
+        animateGroup(rightButtons, lstRightPos, leftFinishesLast ? null : callback);
     }
 
     void animateGroup(List<RectTransform> lstButtons, List<float> lstPos, UnityAction callback)
@@ -92,8 +111,7 @@
 
     public override void Hide(UnityAction callback = null)
     {
-        animateGroup(leftButtons, leftOutPos, null);
-        animateGroup(rightButtons, rightOutPos, callback);
+        animateGroups(leftOutPos, rightOutPos, callback);
     }
 
     /// <summary>
